The utilization history of an area can only be handled whole. The object offers its complete list or nothing, and Clone copies every entry, so a long history always makes one large object. We want to divide a history into parts with a chosen maximum number of entries. Each part carries its own copy of the area and space type, and entry order is kept. An empty history still gives one part. A receiver must be able to append the parts to each other again. A maximum below one and a missing part are rejected. Clone and the serialized form stay as they are.

The starting point is how little the class lets anyone do with SpaceUtilizations. The JSON proxy, SpaceUtilizationsForJsonSerialization, returns either the complete list or null. Clone builds a second object and copies every entry into it. Neither gives a smaller object that still says which area and which space type its entries belong to.

The size of one object therefore follows the length of the history directly. MultipleAreasSpaceUtilizationHistoricalValuesResult holds a List of these objects, so long histories add up there as well. A caller who wants smaller pieces today has to clone both references, cut the list and clone the entries by hand. Those are the same steps that the body of Clone already performs, but Clone performs them only for the full list.

I want the class to do this itself, because it knows which members make a piece complete. A slice of HistoricalValue entries alone is not enough, since a receiver could not tell whose history it is. Each part should be an ordinary AreaSpaceUtilizationHistoricalValues with its own space type, its own area and a section of the entries. It then goes through the existing properties like any other instance, and I need no new serialized member.

I considered adding a part number and a total to the object. That would make joining safer, but it would put new elements into the XML and JSON, which existing receivers may not expect. The order in which the parts are returned already carries the sequence, so I leave the format alone and state the order in the documentation comment.

The splitting method, SplitSpaceUtilizations, takes the maximum number of entries per part and returns a List. I prefer a finished list to a lazy iterator for two reasons. An invalid maximum is rejected at the call and not at the first enumeration, and later changes to the source history cannot affect parts that a caller has yet to read.

Take a history with the five entries A, B, C, D and E. Under the present lines, Clone gives one object with all five entries, and that is the only copy on offer. With a maximum of 2, the loop starts at 0, 2 and 4 and takes 2, 2 and 1 entries. The result is three parts that hold A and B, then C and D, then E. With a maximum of 5 or more there is a single part with all five entries. The count is the smaller of the maximum and the entries that remain, so even a very large maximum neither overruns the list nor overflows the start index.

The empty history needs a decision. Returning no parts would be the natural result of the loop, but it would lose the area and the space type, which may be meaningful without any entries. I return exactly one part in that case, with cloned references and the same lack of entries. With an empty list and a maximum of 2, the caller gets one part, and its JSON proxy still returns null for the history. A caller can thus always rely on at least one element in the result.

A maximum of 0 would never let the loop advance, and a negative one makes no sense as a size. I throw ArgumentOutOfRangeException for anything below 1, with the offending value in the exception. Treating 0 as "no limit" would be possible, but it would hide a wrong configuration value behind one very large object.

The counterpart is AppendSpaceUtilizations, which adds the entries of another object after those already present. It clones the entries before it touches its own list. The receiver and the part then share no HistoricalValue instances, and appending an object to itself doubles the history without changing a list while it is being read. Appending the parts A and B, then C and D, then E to an instance with no entries gives five entries in the original order. A part without entries changes nothing, and a null part raises ArgumentNullException, because a part that got lost on the way should not pass silently.

The append method does not check that both objects describe the same area and space type. I would like that check, but it depends on whether the two hyper-reference types compare by value, and that still has to be checked. If they compare by reference, a check with Equals would probably reject every part that has been deserialized. I therefore say in the comment that the caller has to group the parts, and the method reads only the entries of the object it is given.

Clone and the split need the same copying, so I move that work into one private helper, CloneWithSpaceUtilizations, which takes the entries to copy. Clone calls it with the complete list, and the split calls it with a range. GetRange makes a new list but keeps the same HistoricalValue instances, so the cloning in the helper is still necessary to keep the parts independent of the source. A second private helper, CloneSpaceUtilizations, clones the entries themselves, because the append method needs that step without the references.

Clone must give what it gives today. A null space type or area stays null and a non-null one is cloned. When the list is null, the present code does not assign SpaceUtilizations on the new object. I keep that by letting a private three-argument constructor assign the list only when it is non-null, after it has called the existing two-argument constructor. The public two-argument constructor keeps its signature and its body. The new constructor takes the list over without copying it, which is safe because it is private and the helper always hands it a fresh list.

When the receiving object has no list at all, the append method calls CreateCollections, which already assigns a new empty one, and then adds the entries. ArgumentNullException, ArgumentOutOfRangeException and Math all live in the System namespace, so the file needs that using directive. The header comment describes what the class offers, so it should mention splitting and appending too.

The most useful test splits five entries with a maximum of 2, checks the sizes 2, 2 and 1, and then appends the parts to an empty instance and compares the order. Further cases are an exact multiple, such as four entries with a maximum of 2, which must give two parts and no empty third one, and an empty history, which must give one part that still has its area and space type. A test should also pin down that maximums of 0 and -1 throw, that a null part throws, and that no entry instance is shared between a part and its source. Finally, Clone deserves a case with null references and one with filled references, since its body now runs through the shared helper.

@@ -3,8 +3,10 @@
  * a list of HistoricalValue entries to the area kept by AreaValuesBase. Each member lives in the
  * base property store under a PropertyType key. Each is written to XML directly and to JSON
  * through a proxy that returns null when there is nothing to send. Initialize and the dictionary
- * constructor both give SpaceUtilizations a new empty list.
+ * constructor both give SpaceUtilizations a new empty list. A long history can be split into parts
+ * that each repeat the area and the space type, and such parts can be appended to each other again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -38,6 +40,18 @@
 			this.SpaceType = spaceType;
 		}
 
+		/// <summary>
+		/// Takes over the given list itself without copying it. A null list is not assigned.
+		/// </summary>
+		private AreaSpaceUtilizationHistoricalValues(SpaceTypeHyperReference spaceType, AreaHyperReference areaHyperReference, List<HistoricalValue> spaceUtilizations)
+			: this(spaceType, areaHyperReference)
+		{
+			if (spaceUtilizations != null)
+			{
+				this.SpaceUtilizations = spaceUtilizations;
+			}
+		}
+
 		#endregion
 
 		#region Public properties
@@ -94,6 +108,69 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Divides the history into parts of at most the given number of entries, in list order.
+		/// Every part has its own clones of the area, the space type and its entries, so it can be
+		/// sent by itself. A history without entries gives one part that keeps the references.
+		/// </summary>
+		public List<AreaSpaceUtilizationHistoricalValues> SplitSpaceUtilizations(int maximumEntriesPerPart)
+		{
+			if (maximumEntriesPerPart < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumEntriesPerPart", maximumEntriesPerPart, "A part must be allowed to hold at least one entry.");
+			}
+
+			var parts = new List<AreaSpaceUtilizationHistoricalValues>();
+			var history = this.SpaceUtilizations;
+
+			if (!this.SpaceUtilizationsSpecified)
+			{
+				parts.Add(this.CloneWithSpaceUtilizations(history));
+				return parts;
+			}
+
+			var start = 0;
+			while (start < history.Count)
+			{
+				var count = Math.Min(maximumEntriesPerPart, history.Count - start);
+				parts.Add(this.CloneWithSpaceUtilizations(history.GetRange(start, count)));
+				start += count;
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Adds clones of the entries of the given part after the entries of this object. Area and
+		/// space type are not compared; the caller passes parts of the same history, in order.
+		/// </summary>
+		public void AppendSpaceUtilizations(AreaSpaceUtilizationHistoricalValues part)
+		{
+			if (part == null)
+			{
+				throw new ArgumentNullException("part");
+			}
+
+			if (!part.SpaceUtilizationsSpecified)
+			{
+				return;
+			}
+
+			// Clone first, so that an object can also be appended to itself
+			var appendedEntries = CloneSpaceUtilizations(part.SpaceUtilizations);
+
+			if (this.SpaceUtilizations == null)
+			{
+				CreateCollections();
+			}
+
+			this.SpaceUtilizations.AddRange(appendedEntries);
+		}
+
+		#endregion
+
 		#region PropertyValueObjectBase
 
 		/// <summary>
@@ -116,16 +193,7 @@
 		/// </summary>
 		public override object Clone()
 		{
-			var areaSpaceUtilizationHistoricalValues = new AreaSpaceUtilizationHistoricalValues(this.SpaceType == null ? null : (SpaceTypeHyperReference)this.SpaceType.Clone(), 
-																								this.Area == null ? null : (AreaHyperReference)this.Area.Clone());
-
-			if (this.SpaceUtilizations != null)
-			{
-				areaSpaceUtilizationHistoricalValues.SpaceUtilizations = new List<HistoricalValue>();
-				this.SpaceUtilizations.ForEach(historicalValue => areaSpaceUtilizationHistoricalValues.SpaceUtilizations.Add((HistoricalValue)historicalValue.Clone()));
-			}
-
-			return areaSpaceUtilizationHistoricalValues;
+			return this.CloneWithSpaceUtilizations(this.SpaceUtilizations);
 		}
 
 		#endregion
@@ -161,6 +229,23 @@
 			this.SpaceUtilizations = new List<HistoricalValue>();
 		}
 
+		/// <summary>
+		/// Clones the space type and the area of this object and combines them with clones of the
+		/// given entries, which may be all entries of this object, a range of them or null.
+		/// </summary>
+		private AreaSpaceUtilizationHistoricalValues CloneWithSpaceUtilizations(List<HistoricalValue> spaceUtilizations)
+		{
+			return new AreaSpaceUtilizationHistoricalValues(
+				this.SpaceType == null ? null : (SpaceTypeHyperReference)this.SpaceType.Clone(),
+				this.Area == null ? null : (AreaHyperReference)this.Area.Clone(),
+				spaceUtilizations == null ? null : CloneSpaceUtilizations(spaceUtilizations));
+		}
+
+		private static List<HistoricalValue> CloneSpaceUtilizations(List<HistoricalValue> spaceUtilizations)
+		{
+			return spaceUtilizations.Select(historicalValue => (HistoricalValue)historicalValue.Clone()).ToList();
+		}
+
 		#endregion
 	}
 }
